Every balloon flies exactly the same way because its flight numbers are fixed in code: the bob speed and length, the spin rate, the forward drift, the climb after a hit, the height that ends a fly-away and the distance that ends a pass. Start even overwrites the two that are fields. Making one balloon faster, a level longer or a climb shorter means editing the script for every balloon. Each balloon should be tunable on its own in the inspector. The defaults must match today's behaviour exactly, so existing scenes play the same.

The balloon's whole flight comes from literals scattered through the class. In horizontal_move, pos.z grows by 1 times Time.deltaTime unless flyaway is set. In Update, the fly-away climb adds 2 times Time.deltaTime to pos.y. The reset test compares transform.position.y with 25. checkPosition compares transform.position.z with 50. The bob in Update counts frames against 100, 200, 99 and 199. The only values that look configurable, MoveSpeed and rotationSpeed, are private fields, and Start assigns them 0.5f and 45 every time, so a designer could not change them even by making them public.

The practical effect is that every balloon in every scene behaves identically. A level that wants a slow balloon near the player and a fast one far away, or a shorter lane so balloons come back sooner, has no way to get it without forking the script. That matters here because balloons are placed per scene with their own start positions, and a per-scene setup is exactly what would want different timings.

I want each of these numbers to become a public field with an initializer equal to today's literal. MoveSpeed stays named MoveSpeed and keeps its float type, and rotationSpeed keeps its int type. Both move from private to public, and their assignments in Start go away. The new fields are bobFrames at 100, forwardSpeed at 1, flyAwaySpeed at 2, resetHeight at 25 and resetDistance at 50. Public fields are how the rest of this class already exposes settings, as baloon_box and Points show, so this fits its style better than a separate settings object or properties with backing fields.

I considered keeping the assignments in Start and only adding new fields for the other numbers. But then the two most obvious tunables would still be silently overwritten at play time, which is the most confusing outcome possible for someone adjusting a value in the inspector. Removing the two lines from Start is the point of making them public. Start keeps brojac = 0 because that is state, not a setting.

The bob deserves care because its bounds are written as separate numbers that only make sense together. Today the first branch runs while brojac < 100. The second runs while brojac < 200 && brojac > 99. The counter snaps back to 1 once brojac > 199. I express all three in terms of one value: brojac < bobFrames, brojac < 2 * bobFrames && brojac > bobFrames - 1, and brojac > 2 * bobFrames - 1. With bobFrames at 100 these are 100, 200 and 99, and 199, so the default is identical term for term. I keep the restart value of 1 rather than 0. After the first cycle the climb therefore lasts one frame less than the descent, which makes the bob sink slightly over time. That is how it behaves now, and changing it is not part of this task.

It is worth working out what odd values of bobFrames do, since the inspector will accept anything. With 0, neither movement branch can fire, because brojac < 0 is false and brojac > -1 together with brojac < 0 is impossible. The final test brojac > -1 then resets the counter to 1 every frame, so the bob simply switches off. A negative value behaves the same way. That is a reasonable meaning for "no bob", so I do not add a clamp, and I document it on the field instead. With bobFrames at 1 the counter rises to 1, takes one downward step to 2, then resets to 1. After the first frame every frame moves down. That is silly but harmless, and it follows from the counter design rather than from anything new.

For the climb, one example at a steady 50 frames per second helps, where Time.deltaTime is 0.02. Today a flying-away balloon gains 2 * 0.02 = 0.04 units per frame. With the default flyAwaySpeed of 2 it gains the same 0.04. With flyAwaySpeed set to 4 it gains 0.08, so it reaches a resetHeight of 25 from a start at y 10 in roughly 15 / 4 = 3.75 seconds instead of 7.5, ignoring the bob. Forward drift works the same way: the default forwardSpeed of 1 gives 0.02 per frame, as pos.z += 1 * Time.deltaTime does now.

The two reset limits keep their current meaning exactly. They are absolute world coordinates, not offsets from startPosition, because the present code compares transform.position.y with 25 and transform.position.z with 50 directly. I could make them relative to the start, which might seem more natural for a field. That would change behaviour for any balloon that does not start at the origin, and the defaults would no longer reproduce today's play. So the field comments say plainly that these are world y and world z.

Changing how the resets work, which one recreates a basket and which one keeps it, is not part of this task. ResetBallon still creates a new basket and clears flyaway, and resetPosition still only moves the balloon and clears Picked and flyaway. I only change what triggers them. The existing comments that quote numbers need updating, though. The class summary says the balloon rises until it passes y 25. The comment above the bob talks about 0.5 units per second and 100 frames. The one above the reset test speaks of 0.5 per second. The climb comment says 2 units per second. The inline comment on the height check mentions 25. Each of these would be false as soon as a value is changed, so each gets rewritten to name the field and give the default.

The bob comment is the place where I also state the 0 case, so the meaning of bobFrames is clear where it is used as well as where it is declared. I keep the inline comment about moving up for the first checks but phrase it in terms of bobFrames.

Serialization needs a thought. Balloons that already sit in saved scenes have no stored data for the new fields, so Unity should give them the initializer values, which equal the old literals. MoveSpeed and rotationSpeed were private and unserialized until now, so they too should come in at 0.5 and 45. I expect existing scenes to play unchanged, but this is worth checking by opening one after the change. Scenes built in code that create a balloon from the prefab should likewise get the defaults.

Nothing else in the program should be affected. The class name, the public baloon_box and Points fields, and the public methods Start, ResetBallon, Update, OnCollisionEnter, horizontal_move, checkPosition and resetPosition keep their names and signatures. The collision logic with the shared baloonScript.Picked flag is untouched. Other code that checks for the "baloon" tag on collisions does not care about any of this.

A test should pin down that a balloon with default fields moves exactly as before. Over a fixed number of frames at a fixed deltaTime, its z advances by deltaTime per frame, its bob turns around after 100 frames, and it resets when y exceeds 25 or z exceeds 50. A second case should set bobFrames to 0 and check that y does not change while the balloon is not flying away. A third should set flyAwaySpeed, trigger a hit, and check that the per-frame climb equals flyAwaySpeed times deltaTime. A last one should lower resetDistance and confirm resetPosition fires at the new z.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A balloon carrying a basket. A hit drops the basket and sends the balloon upward until it passes
-/// y 25 and resets.
+/// resetHeight (y 25 by default) and resets. Bob, spin, forward drift, climb and both reset limits
+/// are public fields, so each balloon can be tuned on its own in the inspector.
 /// </summary>
 public class baloon : MonoBehaviour {
 
@@ -15,17 +16,34 @@
    private bool justOnce = true;
    
    private int brojac;
-   private float MoveSpeed;
-   private int rotationSpeed;
+   
+   // Vertical bob speed in units per second.
+   public float MoveSpeed = 0.5f;
+   
+   // Frames spent on each half of the bob (up, then down). 0 or less switches the bob off.
+   public int bobFrames = 100;
+   
+   // Spin around the y axis in degrees per second.
+   public int rotationSpeed = 45;
+   
+   // Forward drift along z in units per second. Stops while flying away.
+   public float forwardSpeed = 1f;
+   
+   // Climb in units per second after the basket is dropped.
+   public float flyAwaySpeed = 2f;
+   
+   // World y above which the balloon resets and gets a new basket.
+   public float resetHeight = 25f;
+   
+   // World z beyond which the balloon is moved back to its start, keeping its basket.
+   public float resetDistance = 50f;
    
    private bool flyaway;
 	
 	// Use this for initialization
    public virtual void Start()
    {
-      brojac = 0;
-      MoveSpeed = 0.5f;
-      rotationSpeed = 45;
+      brojac = 0; // Speeds and limits come from the public fields, as set in the inspector.
 	   // Picked is a static on baloonScript. Clearing it here clears it for every balloon.
 	   baloonScript.Picked = false; // We hit ballon when this is true
 	   startPosition = transform.position;
@@ -60,19 +78,19 @@
    {
       horizontal_move();
 	
-      // Vertical bob at 0.5 units per second: 100 frames up, 100 down, then the counter restarts
-      // at 1.
-      if(brojac < 100)
+      // Vertical bob at MoveSpeed units per second: bobFrames frames up, bobFrames down, then the
+      // counter restarts at 1. With bobFrames at 0 or less neither branch runs and the bob is off.
+      if(brojac < bobFrames)
       {
-         transform.Translate(0, MoveSpeed * Time.deltaTime,0); // Vertical move up for first 100 checks
+         transform.Translate(0, MoveSpeed * Time.deltaTime,0); // Vertical move up for first bobFrames checks
          brojac++;
       } 
-      if(brojac < 200 && brojac > 99)
+      if(brojac < 2 * bobFrames && brojac > bobFrames - 1)
       {
          transform.Translate(0,- MoveSpeed * Time.deltaTime,0); // Vertical move down
          brojac++;
       }
-      if(brojac > 199)
+      if(brojac > 2 * bobFrames - 1)
       brojac = 1;// Reset counter
 	
       checkPosition();
@@ -90,20 +108,20 @@
          flyaway = true;
       }
 	
-      // Only a flying-away balloon climbs steadily. The bob alone rises about 50 frames' worth at
-      // 0.5 per second.
-      if(transform.position.y>25) // If we miss, after 25 y axis, Reset balloon.
+      // Only a flying-away balloon climbs steadily. The bob alone rises at most bobFrames frames'
+      // worth at MoveSpeed per second in one cycle.
+      if(transform.position.y>resetHeight) // If we miss, after resetHeight on y axis, Reset balloon.
       {
          baloonScript.Picked = false;
          ResetBallon();
 		
       }
 	
-     // Climbs at 2 units per second. Forward motion stops while flying away.
+     // Climbs at flyAwaySpeed units per second (2 by default). Forward motion stops while flying away.
      if(flyaway) // Fly up when basket detach from balloon
      {
       Vector3 pos = transform.position;
-      pos.y += 2 * Time.deltaTime;
+      pos.y += flyAwaySpeed * Time.deltaTime;
       transform.position = pos;
      }
 	
@@ -125,7 +143,7 @@
       if(!flyaway)
       {
       Vector3 pos = transform.position;
-      pos.z += 1 * Time.deltaTime; // Speed
+      pos.z += forwardSpeed * Time.deltaTime; // Speed
       transform.position = pos;
       }
 		
@@ -137,7 +155,8 @@
    public virtual void  checkPosition()
    {
       // resetPosition moves the balloon back but keeps its current basket and creates no new one.
-      if(transform.position.z>50)
+      // resetDistance is a world z position (50 by default), not a distance from the start.
+      if(transform.position.z>resetDistance)
       {
          resetPosition();
       }
